A Cae part's note collection holds both notes and labels, but the only array it hands out is one BaseNote[] with everything mixed together. A script that wants to work on just the labels, or just the notes, has to test and cast every element itself, and each script has to repeat that code. Let callers ask the collection for only its notes or only its labels, each as an array of the matching Cae type, in enumeration order, and empty when there are none. The existing full array must keep its contents, order and exceptions exactly as they are.

The class summary says that this collection is for notes and labels, and it treats them as two separate things, with NoteData for one and LabelData for the other. Reading does not make that distinction. ToArray is the one method here that returns an array, and its return type is NXOpen.Annotations.BaseNote[]. Every element is cast to BaseNote and added to the list without any further test, so whatever kind an element has is hidden behind the base type.

The cost falls on the caller. A script that wants to go through the labels of a part must call ToArray, test each element against CaeLabel, cast the ones that match and gather them in a list of its own. The loop inside this class already has every element in hand at the moment it calls items.Add(item), so that is the natural place to make the choice once for everybody.

I want two public methods next to ToArray: ToNoteArray, which returns CaeNote[], and ToLabelArray, which returns CaeLabel[]. The typed array is the point of the feature, because a caller can then use the members of CaeNote or CaeLabel without a cast. The names follow ToArray, so somebody who knows that method should find the other two easily.

One alternative is a single public method that takes a System.Type. It would be shorter here, but it could only return BaseNote[] or a plain Array, so the caller would still have to cast, and it would accept types that make no sense for this collection. An enum argument has the same problem with the return type. Two methods with fixed return types avoid both drawbacks, and the collection has exactly two kinds to offer.

Another alternative is to let the new methods call ToArray and filter its result. That works, but it builds a complete BaseNote[] only to throw part of it away, and the filter loop would have to be written twice or moved to a helper anyway. I prefer to turn the present loop into a private helper, CollectNotes, which takes the wanted kind and returns the ArrayList. Each public method then converts that list to its own array type, and there is still only one enumeration loop to maintain.

ToArray has to behave as it does today, and two details matter for that. The first is the cast to BaseNote, which throws InvalidCastException for an element of another type and ends the copy. I leave the cast where it is, ahead of the new test, so an unsuitable element is not silently skipped. The second is a null element: the cast lets null through and the list accepts it, whereas IsInstanceOfType returns false for null. If ToArray passed typeof(BaseNote) as its kind, a null would disappear from the result. I therefore let a null kind mean that no filter applies, and ToArray passes null.

Take a part whose enumeration yields a note A, a label L and a note B, in that order. Under the present lines ToArray returns a BaseNote[] of length 3 holding A, L and B, and the caller has to sort them out. Under the new lines ToArray still returns those three in the same order, because the kind is null and every element is added. ToNoteArray returns a CaeNote[] of length 2 with A and B, and ToLabelArray returns a CaeLabel[] of length 1 with L.

For a part that contains only A and B, ToLabelArray returns a CaeLabel[] of length 0. The list stays empty, and ArrayList.ToArray(Type) produces an empty array of the requested type and not null. The comment at the present return statement states the same rule for BaseNote[], so a caller can loop over any of the three results without checking first. That comment belongs with the conversion, so it moves into ToArray together with it.

The filter uses IsInstanceOfType and does not compare exact types, so an object of a class derived from CaeNote counts as a note. This rests on two things that I should check in the class declarations: CaeNote and CaeLabel both derive from BaseNote, and neither derives from the other. Both are probably true. If CaeLabel did derive from CaeNote, labels would also turn up in ToNoteArray and the filter would need a stricter test. If the enumeration can yield a BaseNote that is neither kind, that object appears only in ToArray, so the two filtered arrays need not add up to the full one.

Because the BaseNote cast runs for every element, the filtered methods also throw InvalidCastException when the enumeration yields something that is not a BaseNote, even if that element would not have been selected. I accept this. Such an element breaks the assumption ToArray already makes about the collection, and it would be odd for one method to fail on it while its neighbour ignored it.

CaePart creates the collection with itself as the owner and exposes it through its CaeNoteCollection property, so scripts reach the new methods through the object they already use. Nothing in CaePart has to change. The signature of ToArray stays as it is, so existing calls still compile. The descriptive text does need attention: the header comment and the class summary should mention that the collection can be listed by kind, and the seealso entries should include the two new methods beside ToArray.

A test should use a part with notes and labels interleaved, and check the runtime type, length and order of all three arrays. It should also cover a part with notes only, where ToLabelArray must return an empty array, and a part with neither, where all three results must be empty and not null. Comparing the ToArray result with a plain enumeration of the same collection would confirm that the full listing drops nothing. If a test can supply its own enumeration, an element that is not a BaseNote should still make ToArray throw InvalidCastException.

@@ -1,6 +1,7 @@
 /*
  * Gives scripts access to the notes and labels of one Cae part: it enumerates them through the
- * native enumerator, creates them from NoteData or LabelData structures, and removes them. Every
+ * native enumerator, either all together or only the notes or only the labels, creates them from
+ * NoteData or LabelData structures, and removes them. Every
  * operation uses the owning part's tag, held in m_owner, as its native context, so the collection
  * only works once an owner is set. Creation takes two steps. NewNoteData or NewLabelData wraps a
  * native data block that holds default values. The caller fills it in, and CreateNote or
@@ -16,7 +17,7 @@
 namespace NXOpen.CAE
 {
     /// <summary>
-    /// This class provides methods for creating and deleting notes and labels.  For more information see <see cref="NXOpen.Annotations.NoteData">NoteData</see>, and <see cref="NXOpen.Annotations.LabelData">LabelData</see>.
+    /// This class provides methods for creating, listing and deleting notes and labels.  For more information see <see cref="NXOpen.Annotations.NoteData">NoteData</see>, and <see cref="NXOpen.Annotations.LabelData">LabelData</see>.
     /// A <see cref="NXOpen.CAE.NoteCollection">NoteCollection</see> is referenced as the property "Notes" in an <see cref="NXOpen.CAE.CaePart">CaePart</see>.
     /// </summary>
     /// <remarks>To obtain an instance of this class, refer to <see cref="NXOpen.CAE.CaePart.Notes">CaePart.Notes</see> </remarks>
@@ -27,6 +28,8 @@
     /// <seealso cref="NXOpen.CAE.NoteCollection#RemoveNote(NXOpen.TaggedObject)" />
     /// <seealso cref="NXOpen.CAE.NoteCollection#RemoveAnnotationWithoutPlane" />
     /// <seealso cref="NXOpen.CAE.NoteCollection#ToArray()" />
+    /// <seealso cref="NXOpen.CAE.NoteCollection#ToNoteArray()" />
+    /// <seealso cref="NXOpen.CAE.NoteCollection#ToLabelArray()" />
     public class NoteCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -47,6 +50,42 @@
         /// </summary>
         /// <returns>the Notes in the collection. </returns>
         public NXOpen.Annotations.BaseNote[] ToArray()
+        {
+            System.Collections.ArrayList items = CollectNotes(null);
+            // ToArray(Type) builds a typed BaseNote[]; an empty collection gives an empty array,
+            // not null.
+            return (NXOpen.Annotations.BaseNote[])items.ToArray(typeof(NXOpen.Annotations.BaseNote));
+        }
+
+        /// <summary>
+        /// Returns only the notes stored in the collection, in enumeration order. Labels are left
+        /// out.
+        /// </summary>
+        /// <returns>the CaeNote objects in the collection; an empty array if there are none. </returns>
+        public NXOpen.CAE.CaeNote[] ToNoteArray()
+        {
+            System.Collections.ArrayList items = CollectNotes(typeof(NXOpen.CAE.CaeNote));
+            return (NXOpen.CAE.CaeNote[])items.ToArray(typeof(NXOpen.CAE.CaeNote));
+        }
+
+        /// <summary>
+        /// Returns only the labels stored in the collection, in enumeration order. Notes are left
+        /// out.
+        /// </summary>
+        /// <returns>the CaeLabel objects in the collection; an empty array if there are none. </returns>
+        public NXOpen.CAE.CaeLabel[] ToLabelArray()
+        {
+            System.Collections.ArrayList items = CollectNotes(typeof(NXOpen.CAE.CaeLabel));
+            return (NXOpen.CAE.CaeLabel[])items.ToArray(typeof(NXOpen.CAE.CaeLabel));
+        }
+
+        /// <summary>
+        /// Runs through the whole collection and gathers the elements of one kind, in enumeration
+        /// order. Objects of a class derived from that kind are included.
+        /// </summary>
+        /// <param name="kind">type an element must have to be gathered, or null to gather every
+        /// element </param>
+        private System.Collections.ArrayList CollectNotes(System.Type kind)
         {
             // An ArrayList collects the items because the number of notes is not known until the
             // enumeration ends.
@@ -59,7 +98,12 @@
                     // Each element is cast to BaseNote, so an element of any other type throws
                     // InvalidCastException and ends the copy.
                     NXOpen.Annotations.BaseNote item = (NXOpen.Annotations.BaseNote)enumerator.Current;
-                    items.Add(item);
+                    // Without a kind nothing is tested, so ToArray gets every element that passes
+                    // the cast.
+                    if (kind == null || kind.IsInstanceOfType(item))
+                    {
+                        items.Add(item);
+                    }
                 }
             }
             finally
@@ -72,9 +116,7 @@
                     disposable.Dispose();
                 }
             }
-            // ToArray(Type) builds a typed BaseNote[]; an empty collection gives an empty array,
-            // not null.
-            return (NXOpen.Annotations.BaseNote[])items.ToArray(typeof(NXOpen.Annotations.BaseNote));
+            return items;
         }
 
         protected internal NoteCollection(CaePart owner)
